An asterisk beside a ticket's in or out weight marks it as manually entered, but nothing at that point says what the asterisk means. Hovering over it should explain this, so operators checking a ticket can tell a hand-entered weight from a captured one.

When the weights are redrawn, labWeightInManual and labWeightOutManual are made visible if the matching source on the ticket equals TicketWeightSource.ManualInput, and hidden otherwise. That is all these lines do with the markers. The rule behind the asterisk is written only in a code comment, so an operator who does not already know the convention sees a bare symbol next to a number. The difference matters on a weighbridge ticket, because a manually entered value deserves a second look.

I want the explanation on the marker itself, through toolTip1, so the layout stays as it is and no extra caption competes with the weights. Both sides follow the same rule, so one small helper taking the marker and a flag keeps visibility and text together and stops the two sides drifting apart. The wording says "This weight" and not "gross" or "tare": the asterisk already sits beside the value it describes, and the same sentence then fits either side.

The text has to follow the source each time the values are redrawn. If the in weight's source is ManualInput, the present code only shows the asterisk; the new code shows it and sets "This weight was entered manually, not captured from a scale." If the source later becomes anything else, the asterisk is hidden as today and the tooltip becomes an empty string, so no stale explanation is left behind. The helper works from the flag and does not read Visible back, since WinForms reports Visible as false while a parent is hidden, and that would drop the text for a manual weight.

The condition for showing each marker is the same, and so are the weight texts. A test should give the in weight a manual source and the out weight another one, refresh, and check that only the in marker has the explanation, then swap the sources and check the reverse. The existing editor test that clicks btnUpdateWeightIn looks that button up by field name, and the name does not change.

@@ -149,6 +149,18 @@
             box.BackColor = (hasError == false) ? System.Drawing.SystemColors.Control : System.Drawing.Color.Pink;
         }
 
+        /// <summary>
+        /// Shows or hides the asterisk beside a weight. The tooltip explains the asterisk and is
+        /// cleared together with it, so no stale text remains once the weight is no longer manual.
+        /// </summary>
+        private void SetManualMarker(Control marker, bool isManual)
+        {
+            marker.Visible = isManual;
+            toolTip1.SetToolTip(marker, isManual
+                ? "This weight was entered manually, not captured from a scale."
+                : string.Empty);
+        }
+
         public void UpdateButtonStatus()
         {
             // Read-only hides the scale view and all four capture and modify buttons; the tare
@@ -259,11 +271,12 @@
 
             //set the values from view model to view
             txtWeightIn.Text = _viewModel.WeightInText;
-            // The asterisk beside a weight is shown only when that weight came from manual input.
-            labWeightInManual.Visible = _viewModel.Ticket.WeightInSource == TicketWeightSource.ManualInput;
+            // The asterisk beside a weight, with its explanatory tooltip, is shown only when that
+            // weight came from manual input.
+            SetManualMarker(labWeightInManual, _viewModel.Ticket.WeightInSource == TicketWeightSource.ManualInput);
 
             txtWeightOut.Text = _viewModel.WeightOutText;
-            labWeightOutManual.Visible = _viewModel.Ticket.WeightOutSource == TicketWeightSource.ManualInput;
+            SetManualMarker(labWeightOutManual, _viewModel.Ticket.WeightOutSource == TicketWeightSource.ManualInput);
 
             labNetWeight.Text = _viewModel.FormatWeightText(ticket.WeightNet);
 
